Assigning BuildItemEvent, Location or Item on a build-item event line also rewrites the matching foreign-key id, but nothing announces the id change. Anything listening for ItemId, LocationId or ParentBusinessEventId therefore keeps an old value. When such an assignment really changes the id, PropertyChanged should be raised for the id too, once, straight after the navigation's own. The rules for changing a value are also written out separately in all nine setters, so they can drift apart; they should live in one place. Values accepted, exceptions, collection handling and existing notifications must otherwise stay as they are.

The gap shows when I follow a navigation assignment to its end. The Item setter raises PropertyChanging, moves the line from one item's collection to the other's, stores the new item, copies its RealId into _ItemId, and then raises PropertyChanged with "Item" and nothing else. The field behind ItemId has a new value at that point, but only a listener that happens to know Item and ItemId belong together can tell. The comment on the id fields says as much: the write goes directly to the field and no separate notification follows.

That matters because ItemId is a public property with a notification of its own. Setting it directly raises PropertyChanged("ItemId"), so a listener has every reason to think that name covers all changes. It does not: the same value changes silently when it arrives through Item. LocationId and ParentBusinessEventId have the same hole through Location and BuildItemEvent.

A concrete case: a line holds an item whose RealId is 3, so ItemId is 3, and Item is then assigned an item whose RealId is 7. Under the present lines a listener hears PropertyChanged("Item") only, while ItemId already reads 7. Under the new lines it hears "Item" and then "ItemId", both with the new state in place, and change detection runs once afterwards. Assigning null moves the id from 7 to null, and that is announced in the same way.

The id must not be announced when its value has not moved. If ItemId is set to 7 first and the item with RealId 7 is assigned afterwards, the id goes from 7 to 7 and only "Item" should be raised. The same holds for a new item that has no id yet, if its RealId is null and the line's id was null before. So I keep the id as it was on entry, compare it with the id after the write, and raise the second notification only when they differ. This matches the id setters, which also ignore an unchanged value.

I could add two lines to each of the three navigation setters and stop there. But the cause of this gap is partly the shape of the code: the order of steps is copied nine times, and a rule that should hold everywhere has to be remembered in every copy. The decimal check is repeated in full three times, down to the 19 and 6. Since the notification order is exactly what I am changing, I prefer to write it once and have the setters state only what differs between them: the field, the property name and, for navigations, the collection on the other side.

Another way would be for the navigation setters to assign through the ItemId, LocationId and ParentBusinessEventId properties instead of the fields. That gives the notification for free, but it raises PropertyChanging a second time, puts the id's notification ahead of the navigation's, and runs change detection twice, the first time before the navigation has announced itself. Writing the field and announcing it later keeps one PropertyChanging and one ForceDetectChanges per assignment. SendPropertyChanging takes no property name, so the single call already stands for both values.

Order within the navigation helper is the delicate part. The item, location and event collections call back into these setters when a line is attached or detached, assigning the owner or null. The present code copes by clearing the field before Remove and storing the new value before Add. With those two writes in place, the nested call finds the field already equal to what it is assigning and does nothing. The helper keeps both writes exactly there, so moving a line between owners does not recurse and the nested calls raise no notifications of their own.

Passing the fields by ref is what makes that work from shared code. The helper writes through to _Item itself, not to a copy, so the nested call reads the updated field. The collections are reached through two small delegates that capture only the line, because each owner names its collection differently: BuildEventLine on the event, BuildItemEventLines on the location, BuildItemEventLine on the item. Since they are created only once the value is known to differ, an unchanged assignment costs nothing extra.

One detail keeps the comparison out of the helper for navigations. Inside a generic method constrained to class, the != operator is always a reference comparison, whatever operator the entity types might declare. I do not know of such an operator, but leaving the test in each property keeps it bound to the concrete type, as it is today. For decimals and ids the type is known, so the comparison can sit in the shared method.

For the decimals nothing should be observable. Take UnitAmount set to 12345678901234.5: fourteen digits before the point do not fit decimal(19,6), so the present setter throws HuxleyDataException with DecimalPrecisionExceeded before any event, and the old amount stays. The shared version runs the same conversion at the same moment and wraps the failure in the same exception with the original inside. Setting 2.5 over null passes the check and then raises changing, writes the field, raises changed and detects changes. Null still skips the check, and the result of the conversion is still thrown away, so the caller's decimal is stored unrounded.

The id setters keep their present limit: they do not touch the navigation field. Assigning ItemId alone therefore still leaves Item as it was. Clearing or reloading the navigation there would be a different decision, because it interacts with how Entity Framework reconciles a changed foreign key with a changed reference during change detection. I leave it alone and keep the comment that says so.

Existing listeners need some thought, since they now hear one more notification. A handler that refreshes on any property simply refreshes once more. A handler that answers "ItemId" by looking up the item and assigning Item would normally assign the instance already held, and the comparison in the setter ends it there. Whether the id really moved is settled before either notification goes out, so a handler for "Item" that changes the id itself does not confuse the test.

The comments have to follow. The note on the id fields becomes false as it stands, and the description at the top should say that a changed id is announced after the navigation. The explanations of the range check and the clear-before-Remove step belong next to the shared code, because that is where someone would now break them. The public names and types all stay, so the owners' attach and detach callbacks, which assign BuildItemEvent, Item and Location, compile and behave as before apart from the extra notification.

Tests should pin the sequence of property names for each of the three navigations: a move between owners with different ids gives the navigation and then the id, assigning null to a line with an id gives the same pair, and a change that leaves the id equal gives the navigation alone. They should also check that the line has left the old collection and joined the new one exactly once, and that PropertyChanging fires once per assignment. For the decimals, one value too large per property should throw, keep the old value and raise nothing, and one value that fits should be stored and announced under the property's own name, which would also catch a setter wired to the wrong field or name.

@@ -5,8 +5,10 @@
  * SQL decimal(19,6), raises PropertyChanging, writes the field, raises PropertyChanged with the
  * property name, and then asks the change-tracking service to detect changes. The navigation
  * setters also keep the other side's collection and the matching id field in step, so setting Item
- * moves this line between item collections and rewrites ItemId. Before returning, the navigation
- * getters let the injected lazy loader fill the field.
+ * moves this line between item collections and rewrites ItemId. If that changes the id, they raise
+ * PropertyChanged for the id as well, right after the navigation's own. The shared steps are
+ * written once, in the Setter Support region. Before returning, the navigation getters let the
+ * injected lazy loader fill the field.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
 {
@@ -29,9 +31,8 @@
         private Nullable<decimal> _UnitAmountForeign;
         /// <summary>
         /// _ParentBusinessEventId, _ItemId and _LocationId are also rewritten by the
-        /// BuildItemEvent, Item and Location setters. Those setters write the field directly, so
-        /// changing a navigation raises only the navigation's notification and no separate one for
-        /// the id.
+        /// BuildItemEvent, Item and Location setters. Those setters write the field directly and,
+        /// when the id value changes, raise PropertyChanged for the id after the navigation's own.
         /// </summary>
         private Nullable<int> _ParentBusinessEventId;
         private Nullable<int> _ItemId;
@@ -92,37 +93,7 @@
             {
                 // Nullable comparison treats null and null as equal, so reassigning null skips the
                 // whole setter, including events and change detection.
-                if (_UnitCount != value)
-                {
-                    // Null skips the precision check and is stored as is.
-                    if (value.HasValue)
-                    {
-                        try 
-                        {
-                            // This is only a range check: the SqlDecimal result is discarded and
-                            // the original decimal is stored unchanged. A value with more than 13
-                            // digits before the point, such as 12345678901234.5, cannot fit
-                            // decimal(19,6), so the conversion throws.
-                            SqlDecimal sqlvalue = new SqlDecimal((decimal) value);
-                            SqlDecimal.ConvertToPrecScale(sqlvalue, 19, 6);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Any failure is rethrown as HuxleyDataException with the
-                            // DecimalPrecisionExceeded code and the original as the inner
-                            // exception. This happens before SendPropertyChanging, so the field
-                            // keeps its old value and no event fires.
-                            throw new HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DecimalPrecisionExceeded, ex);
-                        }
-                    }
-                    // Changing is raised while the old value is still in the field and Changed
-                    // only after the write, so listeners see the before and after states in that
-                    // order. Change detection runs last, so it sees the new value.
-                    SendPropertyChanging();
-                    _UnitCount = value;
-                    SendPropertyChanged("UnitCount");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetQuantity(ref _UnitCount, value, "UnitCount");
             }
         }
         
@@ -140,25 +111,7 @@
 			
             set
             {
-                if (_UnitAmount != value)
-                {
-                    if (value.HasValue)
-                    {
-                        try 
-                        {
-                            SqlDecimal sqlvalue = new SqlDecimal((decimal) value);
-                            SqlDecimal.ConvertToPrecScale(sqlvalue, 19, 6);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DecimalPrecisionExceeded, ex);
-                        }
-                    }
-                    SendPropertyChanging();
-                    _UnitAmount = value;
-                    SendPropertyChanged("UnitAmount");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetQuantity(ref _UnitAmount, value, "UnitAmount");
             }
         }
         
@@ -176,25 +129,7 @@
 			
             set
             {
-                if (_UnitAmountForeign != value)
-                {
-                    if (value.HasValue)
-                    {
-                        try 
-                        {
-                            SqlDecimal sqlvalue = new SqlDecimal((decimal) value);
-                            SqlDecimal.ConvertToPrecScale(sqlvalue, 19, 6);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DecimalPrecisionExceeded, ex);
-                        }
-                    }
-                    SendPropertyChanging();
-                    _UnitAmountForeign = value;
-                    SendPropertyChanged("UnitAmountForeign");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetQuantity(ref _UnitAmountForeign, value, "UnitAmountForeign");
             }
         }
         
@@ -214,13 +149,7 @@
             {
                 // The id setters do no validation and do not touch _BuildItemEvent, so setting the
                 // id alone leaves the navigation field as it was.
-                if (_ParentBusinessEventId != value)
-                {
-                    SendPropertyChanging();
-                    _ParentBusinessEventId = value;
-                    SendPropertyChanged("ParentBusinessEventId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetForeignKey(ref _ParentBusinessEventId, value, "ParentBusinessEventId");
             }
         }
         
@@ -238,13 +167,7 @@
 			
             set
             {
-                if (_ItemId != value)
-                {
-                    SendPropertyChanging();
-                    _ItemId = value;
-                    SendPropertyChanged("ItemId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetForeignKey(ref _ItemId, value, "ItemId");
             }
         }
         
@@ -262,13 +185,7 @@
 			
             set
             {
-                if (_LocationId != value)
-                {
-                    SendPropertyChanging();
-                    _LocationId = value;
-                    SendPropertyChanged("LocationId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetForeignKey(ref _LocationId, value, "LocationId");
             }
         }
         
@@ -293,32 +210,12 @@
                 // Example: moving a line from event A to event B removes it from A.BuildEventLine,
                 // adds it to B.BuildEventLine and sets _ParentBusinessEventId to B's RealId.
                 // Assigning null instead removes it from A and clears the id.
-                PBuildItemEvent previous = _BuildItemEvent;
-                if (previous != value)
+                if (_BuildItemEvent != value)
                 {
-                    SendPropertyChanging();
-                    if (previous != null)
-                    {
-                        // The field is cleared before the collection Remove. If removing from the
-                        // collection calls back into this setter with null, previous and value are
-                        // then both null and the nested call does nothing.
-                        _BuildItemEvent = null;
-                        previous.BuildEventLine.Remove(this);
-                    }
-                    _BuildItemEvent = value;
-                    if (value != null)
-                    {
-                        value.BuildEventLine.Add(this);
-                        // The id is copied from the new event's RealId as it stands at this
-                        // moment; it is not looked up again later.
-                        _ParentBusinessEventId = ((IEntityServices) value).RealId;
-                    }
-                    else
-                    {
-                        _ParentBusinessEventId = null;
-                    }
-                    SendPropertyChanged("BuildItemEvent");
-                    ((IEntityServices)this).ForceDetectChanges();
+                    SetNavigation(ref _BuildItemEvent, value, ref _ParentBusinessEventId,
+                        owner => owner.BuildEventLine.Remove(this),
+                        owner => owner.BuildEventLine.Add(this),
+                        "BuildItemEvent", "ParentBusinessEventId");
                 }
             }
         }
@@ -338,27 +235,12 @@
             }
             set
             {
-                PLocation previous = _Location;
-                if (previous != value)
+                if (_Location != value)
                 {
-                    SendPropertyChanging();
-                    if (previous != null)
-                    {
-                        _Location = null;
-                        previous.BuildItemEventLines.Remove(this);
-                    }
-                    _Location = value;
-                    if (value != null)
-                    {
-                        value.BuildItemEventLines.Add(this);
-                        _LocationId = ((IEntityServices) value).RealId;
-                    }
-                    else
-                    {
-                        _LocationId = null;
-                    }
-                    SendPropertyChanged("Location");
-                    ((IEntityServices)this).ForceDetectChanges();
+                    SetNavigation(ref _Location, value, ref _LocationId,
+                        owner => owner.BuildItemEventLines.Remove(this),
+                        owner => owner.BuildItemEventLines.Add(this),
+                        "Location", "LocationId");
                 }
             }
         }
@@ -377,30 +259,98 @@
             }
             set
             {
-                PItem previous = _Item;
-                if (previous != value)
+                if (_Item != value)
                 {
-                    SendPropertyChanging();
-                    if (previous != null)
+                    SetNavigation(ref _Item, value, ref _ItemId,
+                        owner => owner.BuildItemEventLine.Remove(this),
+                        owner => owner.BuildItemEventLine.Add(this),
+                        "Item", "ItemId");
+                }
+            }
+        }
+        #endregion
+
+        #region Setter Support
+
+        /// <summary>
+        /// Stores a decimal that has to fit SQL decimal(19,6). Null skips the check.
+        /// </summary>
+        private void SetQuantity(ref Nullable<decimal> field, Nullable<decimal> value, string propertyName)
+        {
+            if (field != value)
+            {
+                if (value.HasValue)
+                {
+                    try
                     {
-                        _Item = null;
-                        previous.BuildItemEventLine.Remove(this);
+                        // This is only a range check: the result is discarded and the original
+                        // decimal is stored unchanged. A value with more than 13 digits before the
+                        // point, such as 12345678901234.5, does not fit, so the conversion throws.
+                        SqlDecimal sqlvalue = new SqlDecimal((decimal) value);
+                        SqlDecimal.ConvertToPrecScale(sqlvalue, 19, 6);
                     }
-                    _Item = value;
-                    if (value != null)
+                    catch (Exception ex)
                     {
-                        value.BuildItemEventLine.Add(this);
-                        _ItemId = ((IEntityServices) value).RealId;
+                        // Thrown before any event, so the field keeps its old value.
+                        throw new HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DecimalPrecisionExceeded, ex);
                     }
-                    else
-                    {
-                        _ItemId = null;
-                    }
-                    SendPropertyChanged("Item");
-                    ((IEntityServices)this).ForceDetectChanges();
                 }
-            }
-        }
+                ChangeValue(ref field, value, propertyName);
+            }
+        }
+
+        private void SetForeignKey(ref Nullable<int> field, Nullable<int> value, string propertyName)
+        {
+            if (field != value) ChangeValue(ref field, value, propertyName);
+        }
+
+        /// <summary>
+        /// Changing is raised before the write and Changed after it, so listeners see the old and
+        /// the new state in that order. Change detection runs last, so it sees the new value.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value, string propertyName)
+        {
+            SendPropertyChanging();
+            field = value;
+            SendPropertyChanged(propertyName);
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
+        /// <summary>
+        /// Moves this line from the previous owner's collection to the new one's and rewrites the
+        /// matching id. Callers compare first, so that != is resolved on the concrete entity type.
+        /// </summary>
+        private void SetNavigation<T>(ref T field, T value, ref Nullable<int> idField,
+            Action<T> detach, Action<T> attach, string propertyName, string idPropertyName) where T : class
+        {
+            T previous = field;
+            Nullable<int> previousId = idField;
+            SendPropertyChanging();
+            if (previous != null)
+            {
+                // Cleared before detaching: if the collection calls back into the property setter
+                // with null, the field is already null and the nested call does nothing.
+                field = null;
+                detach(previous);
+            }
+            field = value;
+            if (value != null)
+            {
+                attach(value);
+                // RealId is copied as it stands now; it is not looked up again later.
+                idField = ((IEntityServices) value).RealId;
+            }
+            else
+            {
+                idField = null;
+            }
+            // Decided before any listener runs, so a listener cannot influence it.
+            bool idChanged = idField != previousId;
+            SendPropertyChanged(propertyName);
+            if (idChanged) SendPropertyChanged(idPropertyName);
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
         #endregion
 
         #region Supporting values.
